On devices that use AdMob, which means every device whose language is not Japanese, the interstitial only works once per app session. The ad is requested a single time when the controller wakes up. After the player has seen and closed it, every later call to show an interstitial does nothing, because AdMob interstitials cannot be shown twice. Each adding of the controller also replaces the ad object without releasing the old one. Interstitials should keep appearing after the first one has been closed, without any change for callers.

The AdMob path is set up once. `Awake` calls `requestInterstitial`. On non-Japanese devices that method builds one `InterstitialAd`, stores it in the static `interstitial` field and calls `LoadAd` on it. After that, nothing in the component touches the field except `showInterstitial`. That method checks `IsLoaded()` and calls `Show()` when it returns true. Callers elsewhere, such as the HUD controller and the feature tests, call `AdController.showInterstitial()` repeatedly and expect it to work each time.

The trouble is that an AdMob `InterstitialAd` is a one-shot object. Once it has been shown and dismissed, it cannot be shown again. The plugin expects the app to create and load a fresh instance for the next display. Take the simple case. `Awake` loads ad A, and the first `showInterstitial()` finds `IsLoaded()` true and shows A. The player closes it. The second call checks A again, A is spent, nothing is shown, and the call returns quietly. The comment in `showInterstitial` describes that quiet return as the "still loading" case. Here it becomes the permanent state for the rest of the session. The Japanese branch does not have this problem in the same way, because it shows a registered spot by ID through `IMobileSdkAdsUnityPlugin.show(inst)`. I leave that branch alone.

The natural moment to start the next load is when the current ad is closed. `InterstitialAd` exposes an `OnAdClosed` event, so I subscribe to it when each ad is built. The handler builds and loads the replacement.

Reloading right after `interstitial.Show()` inside `showInterstitial` would also look tempting. It would have to replace or destroy the object that is on screen at that moment, and it would race the display. Waiting for the close event avoids both problems.

The handler has to be static, because the field and `showInterstitial` are static and the component may no longer exist when the ad closes. `requestInterstitial` is a private instance method that also contains the Japanese registration. So I move only the AdMob construction into a new private static method. `requestInterstitial`'s non-Japanese branch and the close handler both call it. The Japanese branch stays as it is, with `registerFullScreen` followed by `start`. The close handler never touches the iMobile calls, which is correct: those calls only belong to the Japanese branch, and the handler can only fire for an AdMob ad anyway.

Since a new object replaces the old one on every reload, the old one needs cleaning up. The new method first checks whether `interstitial` already holds an ad. If so, it unsubscribes the close handler from it and calls `Destroy()` on it, and only then creates the new `InterstitialAd`. Without the unsubscribe, a destroyed ad could still keep a reference to the static handler. Today's code replaces the field without releasing anything. That already leaks whenever `requestInterstitial` runs more than once. `Scenes.cs` adds the component with `AddComponent<AdController>()`, so that probably happens whenever that scene setup runs again.

That second `Awake` raises its own question. With the reload in place, a second `AdController` waking up while the previous ad is already loaded would throw away a perfectly good ad and start over. In `requestInterstitial` I therefore only call the loader when `interstitial` is null or `IsLoaded()` reports false. If the field is null, this is the first run. If a load has not finished or has failed, a new `Awake` starts a fresh attempt, as it does today. A loaded ad is kept.

I do not add an automatic retry on load failure. Firing a new request from a failure event could spin quickly while the device is offline. The `Awake` path and the close handler give enough chances.

Concretely, on an English device the sequence now goes like this. `Awake` loads A with the close handler attached. The first `showInterstitial()` shows A. Closing A runs the handler, which detaches it from A, destroys A, then creates, subscribes and loads B. The second `showInterstitial()` finds B loaded and shows it. If the call comes before B has finished loading, `IsLoaded()` is false and the call returns without showing anything, exactly as the existing comment says. If the controller is added again while B is loaded, B is kept rather than replaced. On a Japanese device all of this is skipped and `interstitial` stays null, which the existing comment already relies on. That comment moves into the new method with the construction, and it stays true.

The handler signature matches the plugin's `EventHandler<EventArgs>`, so the file needs `using System;` for `EventArgs`. The header comment says the interstitial is requested in `Awake` and kept in a static field. That is still true, but I extend it to say that a new AdMob interstitial is loaded whenever the previous one closes. I also add a short note beside the `Show()` call, so the quiet-return comment is not read as covering a spent ad.

Nothing visible to callers changes. `showInterstitial` keeps its name, signature and static-ness, and the public static fields stay. `requestInterstitial` remains private, and `Awake` still calls it the same way. `bannerView` and `showBanner` are untouched. So `Scenes.cs` adding the component and `HUDContoller` and the feature tests calling `showInterstitial` all compile and behave as before, except that later calls now show an ad instead of nothing.

A test should pin down the sequence: show, close, reload, show again. With a real or fake ad, after the first show and a close event, the field should refer to a different `InterstitialAd` instance than before. Once that instance reports loaded, a second `showInterstitial()` should show again. A second case should add a second `AdController` while the current ad reports loaded, and check that the same instance is still in the field afterwards.

@@ -3,8 +3,10 @@
  * IMobileSdkAdsUnityPlugin, all others use Google Mobile Ads (AdMob). Awake requests the
  * interstitial, and Start shows the banner after that. The interstitial is kept in a static field
  * and shown through the static showInterstitial, so other scripts can show it without a reference
- * to this component.
+ * to this component. An AdMob interstitial can only be shown once, so a new one is loaded each
+ * time the previous one is closed.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -66,15 +68,43 @@
             IMobileSdkAdsUnityPlugin.start("YOUR_IMOBILE_INTERSTITIAL_SPOT_ID");
         } else {
             /* インタースティシャル広告 */
-            string admobInterId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
-            // On Japanese devices this field stays null; showInterstitial only reads it in the
-            // non-Japanese branch, which uses the same language test.
-            interstitial = new InterstitialAd(admobInterId);
+            // A second AdController keeps an ad that is already loaded instead of throwing it
+            // away; if there is none yet, or it is still loading or failed, a fresh one is requested.
+            if (interstitial == null || !interstitial.IsLoaded())
+            {
+                loadAdmobInterstitial();
+            }
+        }
+    }
 
-            AdRequest interRequest = new AdRequest.Builder().Build();
-            // The ad loads in the background, which is why showInterstitial checks IsLoaded first.
-            interstitial.LoadAd(interRequest);
+    /* AdMobのインタースティシャル広告を読み込む */
+    // An AdMob InterstitialAd can only be shown once, so a fresh one is built and loaded here
+    // at startup and again every time the previous one is closed.
+    private static void loadAdmobInterstitial()
+    {
+        // Release the previous ad and detach its handler before replacing it.
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= handleInterstitialClosed;
+            interstitial.Destroy();
         }
+
+        string admobInterId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+        // On Japanese devices this field stays null; showInterstitial only reads it in the
+        // non-Japanese branch, which uses the same language test.
+        interstitial = new InterstitialAd(admobInterId);
+        // Once the user closes the ad it cannot be shown again, so the next one is loaded then.
+        interstitial.OnAdClosed += handleInterstitialClosed;
+
+        AdRequest interRequest = new AdRequest.Builder().Build();
+        // The ad loads in the background, which is why showInterstitial checks IsLoaded first.
+        interstitial.LoadAd(interRequest);
+    }
+
+    /* インタースティシャル広告が閉じられた */
+    private static void handleInterstitialClosed(object sender, EventArgs args)
+    {
+        loadAdmobInterstitial();
     }
 
     
@@ -92,6 +122,7 @@
             if (interstitial.IsLoaded())
             {
                 // If loading has not finished, nothing is shown and the call returns quietly.
+                // Closing this ad loads the next one, so later calls can show an ad again.
                 interstitial.Show();
             }
         }
